In CommunicationNotificationSendingPreference and CommunicationNotificationStatus, most numeric codes depend only on the order of the names. Inserting one value silently renumbers every implicitly numbered name after it, and in the status enum Declined can land on the code that New already has. Existing names should keep exactly today's numbers whatever is inserted next to them, because saved or exchanged numbers would otherwise change meaning.

Both enums are backed by short, but only part of their numbers are written down. In CommunicationNotificationSendingPreference, AccordingToPatient is 0 and everything from SMS to Unknown counts up from it. In CommunicationNotificationStatus, Unknown is 0 and WaitingToSend to Declined count up to 7, then All jumps to 999 and New starts again at an explicit 8. Today's numbers are all distinct and correct, so this is a latent defect: the meaning of a number rests on where a line happens to stand.

The status enum shows it best. Suppose someone puts an unnumbered state between Sent and Completed. Under the present lines it takes 3, Completed moves to 4, ErrorRetry to 5, ErrorDoNotRetry to 6, BlackListed to 7 and Declined to 8, which is already New. C# accepts two names with one value, so the declaration still compiles and a comparison with New becomes true for Declined. With every code written out, the same insertion leaves Completed at 3 and Declined at 7. The newcomer still gets 3 if its author forgets a number, so a duplicate remains possible, but no existing name moves.

The preference enum has no explicit block to collide with, yet it drifts the same way. An unnumbered channel placed after Push takes 4 and pushes SMSAndEmail to 5, All to 6, NoNotification to 7 and Unknown to 8. NotificationSendViewModel adds SMSAndEmail to its choices by name, so it would follow after a rebuild, but an assembly built earlier keeps the old constant, and any saved number keeps its old meaning. I have not checked where these values are persisted; the short backing type suggests they probably are. With SMSAndEmail fixed at 4, that insertion does not disturb it.

I could leave the numbering implicit and only ask that new names go at the end. That does not work well for the status enum: All sits between Declined and New, so the end of the implicit run is exactly where the next number is taken. Renumbering or reordering would be worse, since it risks the very change of meaning I want to prevent. Writing down the present numbers is the smallest remedy, and a short comment on each enum says a new name takes the next free code. Another comment beside New explains that its block continues after Declined while All stays at 999.

Nothing a caller observes should differ: names, numeric values, the underlying type and the attributes on these members stay as they are. A test should pin each name to its literal number, for example SMSAndEmail to 4, Unknown in the preferences to 7, Declined to 7, New to 8 and All in the statuses to 999. It should also check that each enum has no two names with the same number, which covers the forgotten-number case that explicit codes alone do not stop.

@@ -391,6 +391,7 @@
 
     /// <summary>
     /// Notification sending preference value
+    /// The codes are fixed: a new value takes the next free code, whatever its position.
     /// </summary>
     [EnumResource(typeof(Resources.Enum.CommunicationNotificationSendingPreference))]
     public enum CommunicationNotificationSendingPreference : short
@@ -403,37 +404,37 @@
         /// <summary>
         /// Send by sms
         /// </summary>
-        SMS,
+        SMS = 1,
 
         /// <summary>
         /// Send by email
         /// </summary>
-        Email,
+        Email = 2,
 
         /// <summary>
         /// Send by device
         /// </summary>
-        Push,
+        Push = 3,
 
         /// <summary>
         /// Send by email and sms
         /// </summary>
-        SMSAndEmail,
+        SMSAndEmail = 4,
 
         /// <summary>
         /// Search all 
         /// </summary>
-        All,
+        All = 5,
 
         /// <summary>
         /// Not sent
         /// </summary>
-        NoNotification,
+        NoNotification = 6,
 
         /// <summary>
         /// Not known
         /// </summary>
-        Unknown,
+        Unknown = 7,
     }
 
     /// <summary>
@@ -450,6 +451,7 @@
 
     /// <summary>
     /// Etat d'une demande de notification au patient.
+    /// Les codes sont fixes : un nouvel état prend le prochain code libre, quelle que soit sa position.
     /// </summary>
     [EnumResource(typeof(Resources.Enum.CommunicationNotificationStatus))]
     public enum CommunicationNotificationStatus : short
@@ -463,48 +465,50 @@
         /// <summary>
         /// Notification en attente d'envoi.
         /// </summary>
-        WaitingToSend,
+        WaitingToSend = 1,
 
         /// <summary>
         /// Notification envoyée.
         /// </summary>
         [CommunicationNotificationStatusFiltered]
-        Sent,
+        Sent = 2,
 
         /// <summary>
         /// Notification complétée avec succès.
         /// </summary>
         [CommunicationNotificationStatusFiltered]
-        Completed,
+        Completed = 3,
 
         /// <summary>
         /// Notification complétée avec une erreur temporaire, il faudra envoyer à nouveau le message.
         /// </summary>
-        ErrorRetry,
+        ErrorRetry = 4,
 
         /// <summary>
         /// Notification complétée avec une erreur définitive, le message ne sera pas renvoyé automatiquement.
         /// </summary>
         [CommunicationNotificationStatusFiltered]
-        ErrorDoNotRetry,
+        ErrorDoNotRetry = 5,
 
         /// <summary>
         /// Destination inexistante ou bloquée
         /// </summary>
         [CommunicationNotificationStatusFiltered]
-        BlackListed,
+        BlackListed = 6,
 
         /// <summary>
         /// Notification refusée.
         /// </summary>
         [CommunicationNotificationStatusFiltered]
-        Declined,
+        Declined = 7,
 
         /// <summary>
         /// search all
         /// </summary>
         [CommunicationNotificationStatusFiltered]
         All = 999,
+
+        // Suite des codes après Declined = 7 ; All reste à part avec 999
         New = 8,
         InProgress = 9,
         Error = 10,
